When a version update sets up product defaults, the update log says too little to check the result. It does not show what happened to the input, backup and export paths, which fields received a value list, or where the key, description and synonym columns ended up once the list was read back. A profile that matches no known product also passes through the update step without a word. Someone supporting an installation should be able to read all of this from the log. The stored defaults and the existing messages must stay as they are.

This class does its work unattended during an update, so apart from the stored defaults the log is the only trace it leaves. Several of its decisions depend on data and leave no message at the point where they are taken. Three paths are rewritten, a loop gives value lists to whatever fields match, column positions are determined after a reload, and the product branch may match nothing. In each case the outcome is known in the code at that moment and then lost.

The paths are the clearest case. Each setter receives the getter's value after a plain Replace of "Buchhaltung" with "Postverteiler", and that comparison is case-sensitive. With "D:\Data\Buchhaltung\Backup" the present lines store "D:\Data\Postverteiler\Backup" and say nothing. With "D:\Data\buchhaltung\Backup" they store the same string again and also say nothing, although somebody probably expected a different folder. With the new lines the first input logs "Sicherungspfad wird geändert: D:\Data\Buchhaltung\Backup --> D:\Data\Postverteiler\Backup", and the second logs "Sicherungspfad bleibt unverändert: D:\Data\buchhaltung\Backup". The stored values are identical to today's in both cases.

I could write a message next to each setter, but that needs an old and a new variable three times plus the same comparison three times. The three calls already differ only in which path they touch, so one private helper that takes a label and the path, logs, and returns the rewritten path fits better. The setters stay where they are and keep their order, each reading its own getter just before it writes. The explanatory comment about Replace belongs with the Replace call, so it moves into the helper's summary. I do not make the comparison case-insensitive: that would change which paths get rewritten, and the aim here is only to make the outcome readable.

For the value lists I log inside the loop, before InitDefaultValueList is called. The comment above the loop says that this method rejects a field without a positive Id, so a message written afterwards would be missing exactly when it is needed. With the name and Id written first, the last such line in the log identifies the field that was being processed. For a field named ValueList_01 with Id 12, today's loop is silent, while the new one writes "Werteliste für Feld ValueList_01 (Id 12) wird eingerichtet...".

After the loop I also log how many lists were set up. I count in the loop body instead of calling Count() on fieldsValueList, because that sequence is probably evaluated lazily and a second pass could query the fields again. If no field matches, the total reads 0, which tells the reader that the step ran and found nothing.

The column indexes are the odd spot. keyColumnIdx, descriptionColumnIdx and synonymColumnIdx are computed on the reloaded list, next to a comment warning that earlier indexes are no longer reliable, and then the list is simply saved again. Nothing between the computation and that save uses them. Writing them out together with the list Id gives them a purpose. I put the message before the second save, so it is already in the log if that save fails. What GetColumnIndex returns for a missing column still has to be checked; the message prints whatever comes back without interpreting it.

The product branch gets a final else that states that no product-specific defaults were applied. It only writes a message, and the flow carries on to the training control entry below as it does now. I do not throw there, since such a profile passes through without an error today and should continue to do so.

A test can pass in a delegate that collects messages. It should pin one path containing the word and one without it, checking both the message and the stored value. It should also check that a field's message appears before a failure in its value list setup, that the total matches the number of fields handled, and that a profile of neither product yields the new notice and still completes. A null path still fails on Replace, as it does now, because the helper calls it before logging anything.

@@ -71,6 +71,11 @@
             {
                 UpdateBookingProduct(serviceFactory, profile);
             }
+            else
+            {
+                // Not an error: the remaining steps below still apply to such a profile.
+                _writeLog("Weder Postverteiler noch Buchhaltung: keine produktspezifischen Standards angewendet");
+            }
 
             // +Version 4.5.2 Toleranzdatum
             const string toleranceDayTrainingControl =
@@ -120,12 +125,9 @@
 
             // SharedLibrary/Input --> Buchhaltung in Postverteiler abändern
 
-            profile.SetInputPath(profile.GetInputPath().Replace("Buchhaltung", "Postverteiler"));
-            // As with the input path, Replace swaps every case-sensitive occurrence of
-            // "Buchhaltung"; for example "D:\Data\Buchhaltung\Backup" becomes
-            // "D:\Data\Postverteiler\Backup", and a path without that word is left unchanged.
-            profile.SetBackupPath(profile.GetBackupPath().Replace("Buchhaltung", "Postverteiler"));
-            profile.SetExportPath(profile.GetExportPath().Replace("Buchhaltung", "Postverteiler"));
+            profile.SetInputPath(ToPostdistributorPath("Eingangspfad", profile.GetInputPath()));
+            profile.SetBackupPath(ToPostdistributorPath("Sicherungspfad", profile.GetBackupPath()));
+            profile.SetExportPath(ToPostdistributorPath("Exportpfad", profile.GetExportPath()));
 
             #endregion
 
@@ -272,10 +274,16 @@
             // existing field whose internal name starts with "ValueList_", not only the ten
             // ensured above. It must run after those fields are ensured, because
             // InitDefaultValueList rejects a field without a positive Id.
+            var valueListCount = 0;
             foreach (var field in fieldsValueList)
             {
+                // Logged before the call, so that a failure can be traced to its field.
+                _writeLog("Werteliste für Feld " + field.InternalName + " (Id " + field.Id +
+                    ") wird eingerichtet...");
                 InitDefaultValueList(serviceFactory, fieldService, field);
-            }
+                valueListCount++;
+            }
+            _writeLog("Eingerichtete Wertelisten: " + valueListCount);
             // End ValueList_XX Werteliste
 
             // Decimal_XX
@@ -368,10 +376,33 @@
             var keyColumnIdx = valueList.GetColumnIndex(ValueListColumnType.WORDFINDERKEYCOLUMN);
             var descriptionColumnIdx = valueList.GetColumnIndex(ValueListColumnType.WORDFINDERDESCRIPTIONCOLUMN);
             var synonymColumnIdx = valueList.GetColumnIndex(ValueListColumnType.Synonyms);
-
+            _writeLog("Werteliste " + valueList.Id + " neu geladen, Spaltenindizes: Schlüssel " + keyColumnIdx +
+                ", Bezeichnung " + descriptionColumnIdx + ", Synonyme " + synonymColumnIdx);
 
             // Sichern
             valueListService.InsertOrUpdate(valueList);
+        }
+
+        /// <summary>
+        /// Returns the path with every case-sensitive occurrence of "Buchhaltung" replaced by
+        /// "Postverteiler" and logs the outcome under the given name. For example
+        /// "D:\Data\Buchhaltung\Backup" becomes "D:\Data\Postverteiler\Backup"; a path without
+        /// that word is returned as it is and logged as unchanged.
+        /// </summary>
+        private string ToPostdistributorPath(string pathName, string path)
+        {
+            var newPath = path.Replace("Buchhaltung", "Postverteiler");
+
+            if (newPath == path)
+            {
+                _writeLog(pathName + " bleibt unverändert: " + path);
+            }
+            else
+            {
+                _writeLog(pathName + " wird geändert: " + path + " --> " + newPath);
+            }
+
+            return newPath;
         }
 
         /// <summary>
